The Wi-Fi add, Thread add, connect and scan commands in NetworkCommissioningManager each repeat the same invoke-and-check sequence. Cluster, endpoint and response check are spelled out four times, and each command name is typed twice, so a copy can drift or a new command can miss its status check. The field tags are spelled out in full every time as well, which buries the values being sent. Each command should state only what is particular to it, with the shared steps kept once. Messages sent, results, exceptions and log texts must stay exactly as they are.

Four methods here send a Network Commissioning command: the Wi-Fi add, the Thread add, ConnectNetworkAsync and ScanWiFiNetworksAsync. Each builds a TlvStructure of fields, awaits InvokeAsync with Cluster.NetworkCommissioning, a command number, a label, Endpoint and false, and then hands the response to ThrowOnFailure with the same label. Only the command number, the fields, the label and the final boolean vary. Everything else is copied from method to method.

The copying matters because the check is a separate statement. InvokeAsync returns a response, and nothing about that call reminds the author of a fifth command that the status still has to be examined. If ThrowOnFailure were forgotten, the method would go on to its success log line even when the device had refused. The label is a smaller case of the same thing: "AddOrUpdateWiFiNetwork" is typed once for the invoke and once for the check, and nothing keeps the two in step.

The field tags are the other half of the noise. new TlvTag(TagControl.ContextSpecific, n) occurs thirteen times across the four methods, and the only informative part is n. In the Wi-Fi add the reader has to look past that text four times to see that the SSID sits at tag 0, the passphrase at 1 and the breadcrumb at 2. Those numbers are what a reviewer needs to check, so they should stand out.

I will put the invoke and the check into one private method, SendAndCheckAsync, which takes the command number, the fields, the label and hasErrorValue, and returns the response once it has passed. The attribute reads already work this way: ReadAsync is the single path for them and fixes the cluster, as its comment says. Giving commands the same shape makes the class consistent, and the new method sits right beside ReadAsync. A small ContextTag method covers the tags.

I considered having SendAndCheckAsync build the outer structure too, taking only the individual fields. It would save one more line per command, but the scan adds its SSID conditionally and would need a list of its own, and the helper would have to name an element type that these methods never mention today. Passing a finished TlvStructure suits all four without that. I also leave InvokeAsync alone: other commissioning managers probably use it, and the status check belongs to this cluster's responses, not to every command.

The boolean for the error value stays a parameter. ConnectNetworkAsync passes true and the other three pass false, and that is a real difference between the responses, so it must remain visible at each call. Deriving it from the command number would hide it and give the helper knowledge of individual commands. The comments explaining it stay with the Wi-Fi and connect calls, shortened to fit.

Types need a little care. The command numbers are integer literals today, so they convert to whatever numeric type InvokeAsync declares. Once they pass through a parameter that constant conversion is gone, so I declare the parameter as byte, which widens implicitly to the usual larger integer types. The values are 0, 2, 3 and 6, so nothing is cut off. The same reasoning applies to the number given to ContextTag. SendAndCheckAsync returns ATlvContainer, which is probably also the type ThrowOnFailure accepts, and the scan needs only that much to go on reading its results.

Take a Wi-Fi add with the SSID "AB" and breadcrumb 5. At present the structure has context tag 1 and holds the bytes 41 42 at tag 0, the passphrase bytes at tag 1 and 5 at tag 2, and it goes out as command 2 on Endpoint. With the new code ContextTag(0), ContextTag(1) and ContextTag(2) produce the same tags, the children are listed in the same order, and the helper passes 2, the same label, Endpoint and false. If the status is zero, the method reaches its "Added" log line as before.

Now take a connect that the device refuses with a non-zero status. Today ThrowOnFailure receives the response, "ConnectNetwork" and true, and raises a NetworkCommissioningException, so the log line about joining is never reached. In the new code the same three values arrive through the helper, the exception leaves through the awaited task, and the log line is skipped just the same. The only trace of the change is one extra frame in the stack.

The scan is the one command that uses its response afterwards, which is why the helper returns it and does not merely complete. A null or empty ssid still leaves tag 0 out and sends only the breadcrumb at tag 1, because that condition stays in the method. The connect case keeps its order too: credentials.NetworkId is read while the fields are being built, so a credentials object that throws there still does so before anything is sent.

The commissioning flow calls AddOrUpdateNetworkAsync, ConnectNetworkAsync and ScanWiFiNetworksAsync from CommissionManager, and none of those signatures changes. Both new methods are private. The overview at the top of the file describes how a command response is checked, so it should name the new path; otherwise the next reader will look for a check in each command and not find one.

A test should pin the traffic and the failure path for each command. With a faked connection, it can assert the command number, endpoint, field tags and values for the four commands, including a scan with and without an SSID. It should then answer each with a non-zero status and expect NetworkCommissioningException carrying the right label, with an error value supplied in the connect response to confirm that it is still picked up there. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * session. LocateAsync must run first: it probes endpoint FeatureMaps and stores the chosen
  * Endpoint and FeatureMap, and every later command and read targets that Endpoint. The usual order
  * is AddOrUpdateNetworkAsync, which validates the credentials and dispatches to the Wi-Fi or
- * Thread command by type, then ConnectNetworkAsync. Each command response goes through
- * ThrowOnFailure, which turns a non-zero status into a NetworkCommissioningException. All
+ * Thread command by type, then ConnectNetworkAsync. Every command goes through SendAndCheckAsync,
+ * where ThrowOnFailure turns a non-zero status into a NetworkCommissioningException. All
  * attribute reads share ReadAsync, and ReadFailureDetailAsync is a best-effort read that returns
  * text and never throws.
  */
@@ -146,30 +146,27 @@
     {
       // Command fields go in a context-1 structure: SSID bytes at tag 0, UTF-8 passphrase at tag 1
       // and the breadcrumb at tag 2.
-      var fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) { Children = {
-        new TlvOctetString(credentials.NetworkId,        new TlvTag(TagControl.ContextSpecific, 0)),   // SSID
-        new TlvOctetString(credentials.PassphraseBytes,  new TlvTag(TagControl.ContextSpecific, 1)),   // Credentials
-        new TlvUnsignedInteger(breadcrumb,               new TlvTag(TagControl.ContextSpecific, 2)),
+      var fields = new TlvStructure(ContextTag(1)) { Children = {
+        new TlvOctetString(credentials.NetworkId,       ContextTag(0)),   // SSID
+        new TlvOctetString(credentials.PassphraseBytes, ContextTag(1)),   // Credentials
+        new TlvUnsignedInteger(breadcrumb,              ContextTag(2)),
       } };
 
-      // Sends command 2 to the located Endpoint.
-      var response = await InvokeAsync(Cluster.NetworkCommissioning, 2, fields, "AddOrUpdateWiFiNetwork", Endpoint, false).ConfigureAwait(false);
-      // This response has no ErrorValue, so only the status and debug text are checked.
-      ThrowOnFailure(response, "AddOrUpdateWiFiNetwork", false);
+      // Command 2. Its response has no ErrorValue, so only the status and debug text are checked.
+      await SendAndCheckAsync(2, fields, "AddOrUpdateWiFiNetwork", false).ConfigureAwait(false);
       Logger.Info(MOD, nameof(AddOrUpdateWiFiAsync), $"Added {credentials.Description}");
     }
 
     private async Task AddOrUpdateThreadAsync( ThreadCredentials credentials, ulong breadcrumb )
     {
       // The whole dataset goes as one octet string at tag 0, with the breadcrumb at tag 1.
-      var fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) { Children = {
-        new TlvOctetString(credentials.OperationalDataset, new TlvTag(TagControl.ContextSpecific, 0)),
-        new TlvUnsignedInteger(breadcrumb,                 new TlvTag(TagControl.ContextSpecific, 1)),
+      var fields = new TlvStructure(ContextTag(1)) { Children = {
+        new TlvOctetString(credentials.OperationalDataset, ContextTag(0)),
+        new TlvUnsignedInteger(breadcrumb,                 ContextTag(1)),
       } };
 
-      // Sends command 3 to the located Endpoint.
-      var response = await InvokeAsync(Cluster.NetworkCommissioning, 3, fields, "AddOrUpdateThreadNetwork", Endpoint, false).ConfigureAwait(false);
-      ThrowOnFailure(response, "AddOrUpdateThreadNetwork", false);
+      // Command 3. Its response is checked the same way as the Wi-Fi one.
+      await SendAndCheckAsync(3, fields, "AddOrUpdateThreadNetwork", false).ConfigureAwait(false);
       Logger.Info(MOD, nameof(AddOrUpdateThreadAsync), $"Added {credentials.Description}");
     }
 
@@ -182,15 +179,14 @@
       // There is no null check or Validate here. For Thread, NetworkId is the Extended PAN ID and
       // throws InvalidOperationException before anything is sent if the dataset has none. For
       // Wi-Fi, it is the UTF-8 SSID.
-      var fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) { Children = {
-        new TlvOctetString(credentials.NetworkId, new TlvTag(TagControl.ContextSpecific, 0)),
-        new TlvUnsignedInteger(breadcrumb,        new TlvTag(TagControl.ContextSpecific, 1)),
+      var fields = new TlvStructure(ContextTag(1)) { Children = {
+        new TlvOctetString(credentials.NetworkId, ContextTag(0)),
+        new TlvUnsignedInteger(breadcrumb,        ContextTag(1)),
       } };
 
-      // Sends command 6, which refers to the network by the same NetworkId used when it was added.
-      var response = await InvokeAsync(Cluster.NetworkCommissioning, 6, fields, "ConnectNetwork", Endpoint, false).ConfigureAwait(false);
-      // True makes ThrowOnFailure also pick up the ErrorValue at tag 2.
-      ThrowOnFailure(response, "ConnectNetwork", true);
+      // Command 6 refers to the network by the same NetworkId used when it was added. True makes
+      // the check also pick up the ErrorValue at tag 2.
+      await SendAndCheckAsync(6, fields, "ConnectNetwork", true).ConfigureAwait(false);
       Logger.Info(MOD, nameof(ConnectNetworkAsync), $"Device reports it joined {credentials.Description}");
     }
 
@@ -201,16 +197,15 @@
     {
       // Tag 0 (SSID) is left out for a null or empty ssid, while the breadcrumb at tag 1 is always
       // sent.
-      var fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
+      var fields = new TlvStructure(ContextTag(1));
       if (!String.IsNullOrEmpty(ssid))
       {
-        fields.Children.Add(new TlvOctetString(System.Text.Encoding.UTF8.GetBytes(ssid), new TlvTag(TagControl.ContextSpecific, 0)));
-      }
-      fields.Children.Add(new TlvUnsignedInteger(breadcrumb, new TlvTag(TagControl.ContextSpecific, 1)));
-
-      // Sends command 0.
-      var response = await InvokeAsync(Cluster.NetworkCommissioning, 0, fields, "ScanNetworks", Endpoint, false).ConfigureAwait(false);
-      ThrowOnFailure(response, "ScanNetworks", false);
+        fields.Children.Add(new TlvOctetString(System.Text.Encoding.UTF8.GetBytes(ssid), ContextTag(0)));
+      }
+      fields.Children.Add(new TlvUnsignedInteger(breadcrumb, ContextTag(1)));
+
+      // Command 0. The checked response carries the scan results.
+      var response = await SendAndCheckAsync(0, fields, "ScanNetworks", false).ConfigureAwait(false);
 
       var results = new List<WiFiScanResult>();
       // The Wi-Fi results are expected at tag 2. If they are missing or not a container, the
@@ -337,6 +332,27 @@
     }
 
     /// <summary>
+    /// Every command in this class goes through here, always with the NetworkCommissioning cluster
+    /// on the located Endpoint. The response is checked before it is returned, so a caller never
+    /// sees one with a failure status. Set hasErrorValue only for a command whose response has an
+    /// ErrorValue at tag 2.
+    /// </summary>
+    private async Task<ATlvContainer> SendAndCheckAsync( byte command, TlvStructure fields, string label, bool hasErrorValue )
+    {
+      var response = await InvokeAsync(Cluster.NetworkCommissioning, command, fields, label, Endpoint, false).ConfigureAwait(false);
+      ThrowOnFailure(response, label, hasErrorValue);
+      return response;
+    }
+
+    /// <summary>
+    /// Builds the context-specific tag for a command field or for the structure around the fields.
+    /// </summary>
+    private static TlvTag ContextTag( byte number )
+    {
+      return new TlvTag(TagControl.ContextSpecific, number);
+    }
+
+    /// <summary>
     /// Every attribute read in this class goes through here, always with the NetworkCommissioning
     /// cluster.
     /// </summary>
